Coins can only be earned on the level-select screen: a rewarded video adds 100 coins and the total is shown. Nothing on the screen lets the player spend them. Tapping a locked level only vibrates the device, so the only way past a level is to finish it, or to unlock every level at once.

Players should be able to buy the next locked level with coins. That level's lock should show its price. Tapping it should open an offer that shows the price and says whether the player can afford it. If not, watching a video should make the offer affordable without reopening it. Buying should remove that lock permanently.

Today the menu treats progress as a single number. `CheckLocks` reads `CarLevelNum` into `temp` and hides every lock whose index is below it. `LoadLevel` lets an id through only when it is below `temp`. Any other id goes to the `else` branch, which calls `Handheld.Vibrate()` and does nothing more. Coins come in through `YesLevelSelectReward` and `GoogleRewardPlayer`, which both add 100 to `Coins` and refresh `scoreText`. Nothing in this class ever lowers `Coins`, so the balance on this screen has no use here. The only other way to open levels is `UnLockAllLevels`, which sets the count to `Locks.Length` in one step.

The missing piece is a coin sink tied to this screen's own job: buying locked levels. The stored format decides how it has to work. `CarLevelNum` is a count of levels unlocked from the first one, not a set of ids. I don't want to add a second saved key listing bought levels, because other scenes probably read `CarLevelNum` and expect it to mean "the first N levels are open". So a purchase may only raise the count by one. That means only the level whose id equals `temp` can be bought. Buying level 6 while three are open would have to set the count to 7, and that would quietly give away levels 3 to 5 as well. `UnLockAllLevels` is the all-or-nothing version already, so the new path has to be the one-step version, not a reuse of it.

Pricing should be a designer setting, not a literal. I'll use two inspector ints, a base price and a per-level step, and compute the cost as base plus step times id. With the defaults of 300 and 100, level id 3 costs 600. A rewarded video pays 100, so that is six videos or some saved coins, which seems a reasonable ratio. The designer can retune it without touching code.

The offer itself is a panel with a title, a price, a buy button and a "not enough coins" marker. The buy button's `interactable` follows whether `Coins` covers the price, and the marker shows when it does not. I'll keep the id of the offered level in a private field, with -1 meaning no offer is open. Buy and cancel then act on that stored id and not on anything passed in from a button. The lock icons can also carry a price. I'll add an optional `Text` array indexed like `Locks`. Only the label at index `temp` is shown, with its price, and every other label is hidden, since only that level can be bought.

The locked-tap path keeps vibrating. The device feedback stays for every locked id, and the next level also opens the offer. An id more than one past the unlocked count, or at or beyond `Locks.Length`, still only vibrates. The comment above the check in `LoadLevel` describes exactly that split, so it needs a clause for the new case. The summary on `temp` also has to say a purchase now raises it, and the header comment should mention the feature.

Buying re-reads `Coins` and recomputes the price at that moment. If the coins no longer cover it, it just refreshes the panel. If they do, it subtracts the price, writes `CarLevelNum` as id plus one, reads it back into `temp` the same way `CheckLocks` does, and hides that one lock. It then updates `scoreText`, closes the offer and moves the price label to the new next level. I deliberately don't start loading the level after the purchase. Loading from the buy button would skip the night-mode choice and the normal tap path, and a second tap on the now-unlocked level goes through `LoadLevel` as usual.

Here is a concrete case. With `CarLevelNum` at 3 and 250 coins, `LoadLevel(3)` today only vibrates. With the new lines it vibrates and opens the offer for id 3 at 600 coins. The buy button is disabled and the "not enough coins" marker shows. With 700 coins the same tap enables the button. Buying leaves `Coins` at 100 and `CarLevelNum` at 4, hides `Locks[3]`, and the price label moves to index 4, now showing 700. `LoadLevel(5)` in either case still only vibrates, because 5 is not equal to `temp`.

Watching a video while the offer is open should make the offer react. The player can press the existing free-coins button, which runs `GetFreeCoins`. Whichever reward path fires, both `YesLevelSelectReward` and `GoogleRewardPlayer` will call a refresh after adding the coins. The price text, the button and the marker then reflect the new balance without closing and reopening the panel. `NoLevelSelectReward` adds nothing, so it needs no refresh. The refresh returns at once when no offer is open, so rewards earned outside the offer behave exactly as before.

State can go stale in a few ways. If the menu is disabled with the panel open, the stored id would survive into the next `OnEnable`, where progress may have changed in a level. So `OnEnable` closes the offer before calling `CheckLocks`. If `UnLockAllLevels` runs while an offer is open, the offer has no meaning any more, so it closes the offer and refreshes the labels, which hides all of them because `temp` then equals `Locks.Length`. As a last guard, buying checks that the stored id still equals `temp` and otherwise just closes, so a stale offer can never lower or skip the count.

Scenes built in code probably don't wire any of the new panel fields. The example scene sets `Locks`, `bestTime` and `LevelNameNight` and nothing else. So every new reference is checked before use. If there is no panel, `OfferLevelUnlock` returns straight away and the locked tap behaves exactly as today. If the label array is missing, `ShowUnlockCosts` returns. Individual labels, title, price, button and marker are each skipped when unset. Existing calls therefore keep their results. `LoadLevel(1)` on a locked level still leaves `Loading` inactive, `LoadLevel(0)` on an unlocked level still loads and shows "100%", and `UnLockAllLevels` still hides every lock.

I won't call `PlayerPrefs.Save()` after a purchase. Nothing else in this class does, and the coin and level writes here follow the same pattern as the reward and unlock-all writes. I also won't touch the ad rotation, the night-mode saving or either loading coroutine. They are unrelated to spending coins.

Tests should pin down a few things. A tap on the next locked level with enough coins, followed by buying, deducts exactly the computed price, sets `CarLevelNum` to id plus one and hides only that lock. With too few coins, buying changes neither key. A tap two levels ahead opens no offer and changes nothing. A reward while the offer is open enables the buy button once the balance reaches the price. After `UnLockAllLevels` any open offer is closed, and buying afterwards does nothing.

@@ -3,8 +3,9 @@
  * (3 means on), hides the locks of unlocked levels and shows the coin total. Choosing an unlocked
  * level stores CarLevelID and loads the day or night scene asynchronously while showing progress.
  * A rewarded video adds 100 coins, either through the button flow or when AdsManager raises
- * levelSelectionReward, which Update polls. The back button cycles through three ad providers
- * using a static counter.
+ * levelSelectionReward, which Update polls. Coins can buy the next locked level: tapping it opens
+ * an offer priced from unlockBaseCost and unlockCostStep, and buying it raises CarLevelNum by one.
+ * The back button cycles through three ad providers using a static counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public GameObject[] Locks;
 	public Text scoreText;
 	/// <summary>
-	/// Holds the unlocked-level count read in CheckLocks; LoadLevel compares level ids against it.
+	/// Holds the unlocked-level count read in CheckLocks and raised by BuyLevelUnlock; LoadLevel
+	/// compares level ids against it.
 	/// </summary>
 	[Tooltip("Used to Lock Levels.")]public int temp;
 	public GameObject LevelSelectMenu, CarSelectMenu;
@@ -41,6 +43,8 @@
 		{
 			nightMode.isOn=false;
 		}
+		// An offer left open when the menu was closed may no longer match the saved progress.
+		CloseUnlockOffer();
 		CheckLocks();
 		scoreText.text = PlayerPrefs.GetInt("Coins").ToString();
 
@@ -73,7 +77,7 @@
 				Locks[i].SetActive(false);
 			}
 		}
-
+		ShowUnlockCosts();
 	}
 
 	//For Adding reward of selecting level
@@ -105,6 +109,8 @@
 		inappScreen.SetActive(true);
 		yesRewardedVideo.SetActive(true);
 		scoreText.text = PlayerPrefs.GetInt("Coins").ToString();
+		// A video watched from the unlock offer may now cover its price.
+		RefreshUnlockOffer();
 	}
 	void GoogleRewardPlayer()
 	{
@@ -112,6 +118,7 @@
 		inappScreen.SetActive(true);
 		yesRewardedVideo.SetActive(true);
 		scoreText.text = PlayerPrefs.GetInt("Coins").ToString();
+		RefreshUnlockOffer();
 	}
 	public void NoLevelSelectReward()
 	{
@@ -134,6 +141,9 @@
 				Locks[i].SetActive(false);
 			}
 		}
+		// Every level is open now, so there is nothing left to buy.
+		CloseUnlockOffer();
+		ShowUnlockCosts();
 	}
 
 	public void LevelName(string levelName)
@@ -147,7 +157,7 @@
 	{
 		buttonAudioSource.Play();
 		// Only ids below the unlocked count load; with temp 3, ids 0 to 2 work and any other id
-		// vibrates the device.
+		// vibrates the device. Id 3, the next level, also opens the offer to buy it with coins.
 		if(id<temp)
 		{
 			PlayerPrefs.SetInt("CarLevelID", id);
@@ -163,6 +173,7 @@
 		else
 		{
 			Handheld.Vibrate();
+			OfferLevelUnlock(id);
 		}
 	}
 	public void SetNightMode()
@@ -184,6 +195,136 @@
 		}
 
 	}
+	[Header("Level Unlock")]
+	[Space(2f)]
+	public GameObject unlockPanel;
+	public Text unlockTitleText, unlockPriceText;
+	public Button unlockBuyButton;
+	public GameObject notEnoughCoins;
+	/// <summary>
+	/// Optional price labels, one per lock; only the label of the next level to buy is shown.
+	/// </summary>
+	public Text[] unlockCostText;
+	[Tooltip("Coins needed to buy level 0; later levels add unlockCostStep per level.")]public int unlockBaseCost = 300;
+	[Tooltip("Extra coins added to the price for each level id.")]public int unlockCostStep = 100;
+	/// <summary>
+	/// Level id of the open unlock offer, or -1 when no offer is open.
+	/// </summary>
+	int pendingUnlockLevel = -1;
+
+	public int UnlockCost(int id)
+	{
+		return unlockBaseCost + unlockCostStep * id;
+	}
+
+	void ShowUnlockCosts()
+	{
+		if(unlockCostText==null)
+		{
+			return;
+		}
+		for(int i = 0;i < unlockCostText.Length;i++)
+		{
+			if(unlockCostText[i]==null)
+			{
+				continue;
+			}
+			// Levels are bought in order, so only the first locked level carries a price.
+			if(i==temp && i < Locks.Length)
+			{
+				unlockCostText[i].text = UnlockCost(i).ToString();
+				unlockCostText[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				unlockCostText[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void OfferLevelUnlock(int id)
+	{
+		// CarLevelNum counts unlocked levels from the first one, so only the level right after
+		// them can be bought without opening the ones in between.
+		if(unlockPanel==null || id!=temp || id>=Locks.Length)
+		{
+			return;
+		}
+		pendingUnlockLevel=id;
+		if(unlockTitleText!=null)
+		{
+			unlockTitleText.text = "Unlock level " + (id + 1) + "?";
+		}
+		unlockPanel.SetActive(true);
+		RefreshUnlockOffer();
+	}
+
+	void RefreshUnlockOffer()
+	{
+		if(pendingUnlockLevel<0)
+		{
+			return;
+		}
+		int cost = UnlockCost(pendingUnlockLevel);
+		bool canAfford = PlayerPrefs.GetInt("Coins") >= cost;
+		if(unlockPriceText!=null)
+		{
+			unlockPriceText.text = cost.ToString();
+		}
+		if(unlockBuyButton!=null)
+		{
+			unlockBuyButton.interactable = canAfford;
+		}
+		if(notEnoughCoins!=null)
+		{
+			notEnoughCoins.SetActive(!canAfford);
+		}
+	}
+
+	public void BuyLevelUnlock()
+	{
+		buttonAudioSource.Play();
+		if(pendingUnlockLevel<0)
+		{
+			return;
+		}
+		// A stale offer must never lower or skip the unlocked count.
+		if(pendingUnlockLevel!=temp)
+		{
+			CloseUnlockOffer();
+			return;
+		}
+		int cost = UnlockCost(pendingUnlockLevel);
+		int coins = PlayerPrefs.GetInt("Coins");
+		if(coins < cost)
+		{
+			RefreshUnlockOffer();
+			return;
+		}
+		PlayerPrefs.SetInt("Coins", coins - cost);
+		PlayerPrefs.SetInt("CarLevelNum", pendingUnlockLevel + 1);
+		temp =PlayerPrefs.GetInt("CarLevelNum");
+		Locks[pendingUnlockLevel].SetActive(false);
+		scoreText.text = PlayerPrefs.GetInt("Coins").ToString();
+		CloseUnlockOffer();
+		ShowUnlockCosts();
+	}
+
+	public void CancelLevelUnlock()
+	{
+		buttonAudioSource.Play();
+		CloseUnlockOffer();
+	}
+
+	void CloseUnlockOffer()
+	{
+		pendingUnlockLevel=-1;
+		if(unlockPanel!=null)
+		{
+			unlockPanel.SetActive(false);
+		}
+	}
+
 	AsyncOperation ao;
 	public GameObject Loading;
 	public Image loadingRadial;
